The PDF settings view model shows the stored translation strategy only as three yes/no flags. Code or a settings control that wants the strategy as one value, such as a drop-down list or a caller copying it, has to rebuild it from the flags. If the stored strategy is none of the three, for example a default outside them, all flags read false and the actual value cannot be seen at all. The view model should also expose the strategy as a single readable and writable value. That value should stay in step with the flags, change notifications included.

Right now each of the three flags, `IsAlwaysAskUser`, `IsOcr` and `IsDocumentTranslate`, is computed by comparing `userPreferencesHandling.PdfTranslateStrategy` against one enum member. Each setter repeats the same pattern. When the assigned value is true, it writes its own member into the preferences and calls `RaisePropertyChanges`, which raises the three flag names. A false assignment does nothing. `Refresh` and `RestoreDefaultSettings` go through the same raise method, and `RestoreDefaultSettings` writes `PdfTranslateStrategy.Default` first.

This works for a UI made of three radio buttons, but it is the only shape the class offers. Anything that thinks in terms of the strategy itself has to decode three booleans back into an enum. That covers a combo box bound to the enum values and code that reads the choice to decide how to handle a dropped PDF. The comment in `RestoreDefaultSettings` already admits a real blind spot. If `Default` is none of the three members, every flag reads false after a restore, and nothing on this view model says what the strategy actually is. The flags cannot represent that state. A single value can.

I want one public property of type `PdfTranslateStrategy`, which I'll call `SelectedStrategy`. Its getter returns the stored preference. Its setter writes the preference and calls `RaisePropertyChanges`. The raise method gains a fourth name, so every path that changes or refreshes the strategy also notifies listeners of the value. That covers the flag setters, the new setter, `Refresh` and `RestoreDefaultSettings`.

The code suggests two ways to organise this. I could add the property alongside the flags and leave their setters writing the preference themselves. Or I could make the three flag setters delegate to the new property. Delegating is better. The write-and-raise pair then lives in one place, and a flag can never be set without the value's change notification also firing. Each flag setter shrinks to a single assignment inside the existing `if (value)` guard. The guard stays, so a false assignment to a flag is still ignored exactly as before. `RestoreDefaultSettings` goes through the same property with `PdfTranslateStrategy.Default`, which keeps its behaviour and removes one more duplicated write-and-raise pair.

The new setter should not skip the write or the notification when the value is unchanged. Today, setting `IsOcr` to true while the strategy is already `Ocr` still writes the preference and raises the flags. If the new setter compared first and returned early, that call would suddenly stop raising anything. Some caller might rely on the raise to resync its view. The task does not ask for that difference, so the setter always writes and always raises.

Here is a concrete example. Assigning `IsOcr = true` today stores `Ocr` and raises `IsAlwaysAskUser`, `IsOcr` and `IsDocumentTranslate`. After the change it stores `Ocr` and raises those three plus `SelectedStrategy`. Reading `SelectedStrategy` then gives `Ocr`, and `IsOcr` still reads true while the other two read false. Assigning `SelectedStrategy = PdfTranslateStrategy.DocumentTranslate` stores that member. `IsDocumentTranslate` then reads true and the other flags false, so the two views agree.

Now take the restore case. Suppose `Default` is a member other than the three. Today, after `RestoreDefaultSettings`, all three flags read false and the caller learns nothing more. After the change the flags still all read false, but `SelectedStrategy` reads `PdfTranslateStrategy.Default`. That is the gap this work is meant to close. If `Default` happens to equal one of the three, the matching flag reads true as before, and the value shows the same member.

The new setter accepts any enum value, including ones none of the flags stand for. That is intended, because the preference itself evidently holds such values, or the restore comment would not warn about them. I do not validate against the three members. Doing so would make the property unable to round-trip what its own getter can return. `IsAvailable` is untouched and is still not raised by this class. Its doc comment says so, and nothing here changes that.

The header comment at the top of the file currently describes the class as three flags, where setting one to true raises all three. After this it would be wrong in two ways: there is now a single value, and a raise covers four names. I rewrite it to describe both views and the wider notification. The comment in `RestoreDefaultSettings` stays true, because it only talks about the flags. The one caller that assigns `IsOcr = true` in the job tests keeps compiling and gets the same stored strategy. The composition root constructs the class with the same two arguments, so it needs no change. Adding a member to the class does not force anything onto `IPdfSettingsViewModel`. Whether the interface should expose the value too is a separate decision that probably belongs with whoever binds to it.

Tests should pin down several things. Setting `SelectedStrategy` updates the matching flag and clears the others, and setting a flag to true updates `SelectedStrategy`. A false assignment to a flag changes neither the value nor raises anything. Every write, including a repeated write of the same value, raises `SelectedStrategy` along with the three flags. `Refresh` raises all four names. After `RestoreDefaultSettings`, `SelectedStrategy` equals `PdfTranslateStrategy.Default` whatever the flags read.

@@ -1,8 +1,9 @@
 /*
- * Presents the stored PDF translation strategy as three mutually exclusive flags that read and
- * write the user preferences directly. Setting a flag to true stores its strategy and raises all
- * three flags. A false assignment is ignored. Refresh raises the flags again when the strategy was
- * changed elsewhere.
+ * Presents the stored PDF translation strategy both as a single value and as three mutually
+ * exclusive flags, all of which read and write the user preferences directly. Setting the value,
+ * or setting a flag to true, stores the strategy and raises the value and all three flags. A false
+ * assignment to a flag is ignored. Refresh raises the value and the flags again when the strategy
+ * was changed elsewhere.
  */
 using DeepL.Models.DocumentTranslation.Pdf;
 using DeepL.Models.OptionsHandling;
@@ -26,8 +27,7 @@
             {
                 if (value)
                 {
-                    userPreferencesHandling.PdfTranslateStrategy = PdfTranslateStrategy.AlwaysAsk;
-                    RaisePropertyChanges();
+                    SelectedStrategy = PdfTranslateStrategy.AlwaysAsk;
                 }
             }
         }
@@ -40,8 +40,7 @@
             {
                 if (value)
                 {
-                    userPreferencesHandling.PdfTranslateStrategy = PdfTranslateStrategy.Ocr;
-                    RaisePropertyChanges();
+                    SelectedStrategy = PdfTranslateStrategy.Ocr;
                 }
             }
         }
@@ -54,9 +53,24 @@
             {
                 if (value)
                 {
-                    userPreferencesHandling.PdfTranslateStrategy = PdfTranslateStrategy.DocumentTranslate;
-                    RaisePropertyChanges();
+                    SelectedStrategy = PdfTranslateStrategy.DocumentTranslate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The stored PDF translation strategy as a single value. Unlike the three flags it also
+        /// shows a strategy that none of them stands for. Setting it always stores the value and
+        /// raises this property and the three flags, even when the value does not change.
+        /// </summary>
+        public PdfTranslateStrategy SelectedStrategy
+        {
+            get => userPreferencesHandling.PdfTranslateStrategy;
+
+            set
+            {
+                userPreferencesHandling.PdfTranslateStrategy = value;
+                RaisePropertyChanges();
             }
         }
 
@@ -78,14 +92,14 @@
             RaisePropertyChanged(nameof(IsAlwaysAskUser));
             RaisePropertyChanged(nameof(IsOcr));
             RaisePropertyChanged(nameof(IsDocumentTranslate));
+            RaisePropertyChanged(nameof(SelectedStrategy));
         }
         
         public void RestoreDefaultSettings()
         {
             // If Default is none of AlwaysAsk, Ocr or DocumentTranslate, all three flags read
-            // false after this.
-            userPreferencesHandling.PdfTranslateStrategy = PdfTranslateStrategy.Default;
-            RaisePropertyChanges();
+            // false after this, while SelectedStrategy still reads Default.
+            SelectedStrategy = PdfTranslateStrategy.Default;
         }
 
 
